The research window treats its three stage buttons by different rules, so a button's look and its behaviour can disagree. Stage 1 stays lit even when the server does not offer it, although clicking it then does nothing. At the maximum level the buttons of stages 2 and 3 go black, yet their opening animation can keep playing on top, and clicks on them are still judged by the server's list alone. All three buttons should follow one rule: a stage is open only while the tech has a next level and the server offers that stage. A closed stage should look closed, show no animation and ignore clicks.

The question this window has to answer for each stage is simple: can the player research it now? At present the answer is spread over several pieces of code that each know only part of it. The display code has one branch for a tech with a next level and one for a tech without, and inside the first branch stage 1 is handled apart from stages 2 and 3. The click handler then asks the question again in its own way, by looking only at currResdata.stage.

Stage 1 is the first place where this goes wrong. While there is a next level, the only thing done to its button is to restore it if it is black. Nothing checks whether the server's list contains 1. The click handler does check that, so if the list lacks 1 the player sees a bright, pressable button that silently does nothing. Stages 2 and 3 are blacked out in the same situation, which is clearly the intended look for an unavailable stage.

The maximum-level branch has the opposite gap. It disables the UIButtonScale and blacks out the sprite of all three buttons, but never touches InterAnimation or SeniorAnimation. The not-offered case for stages 2 and 3 does hide them. So if the stage 2 animation is running when a reply brings the tech to its last level, it carries on over a black button.

Clicks at the maximum level differ as well. Stage 1 is protected because its BoxCollider is switched off. Stages 2 and 3 keep their colliders and rely on the stage list, as the comment there admits. If the server still names stage 2 at the last level, a click on that black button goes on to researchCorpsTech. The server probably refuses such a request, but the window should not offer it.

I could patch each gap where it sits: add a Contains(1) check for stage 1, two SetActive(false) calls in the maximum-level branch, and a level check in three click branches. That fixes the symptoms and leaves three copies of the same logic with the same chance to drift again. The missing animation handling is exactly what that kind of copying produces, so I prefer to have the rule and its visual effect each written once.

The rule becomes a small method, IsStageOpen, which is true when isHaveNextLevel is set and currResdata.stage contains the stage number. Both the display and the click handler call it. For a given reply that makes it impossible for the button to look open by one test and act by another.

The visual side goes into a private nested class, StageButton, which holds the stage number, the button's object name, the background sprite, the UIButtonScale and the optional animation. Its SetOpen method closes or reopens the button. I keep it private and nested because nothing outside this window needs it. The public Transform fields for the rows stay as they are, so whatever is bound to them in the scene keeps working, and I know that CorpsTechItem opens the window through ShowWindowAsync with its current data, which is unaffected.

I deliberately keep black as the marker for a closed button instead of introducing a separate flag. The existing code restarts the opening animation only when a black button becomes available, so a stage that is already lit on the first reply does not play it. SetOpen keeps that transition: opening a button that is not black does nothing at all, and opening a black one restores the scale component, sets white and switches the animation off and then on. A fresh flag would need a starting value that matches the sprite, which is one more thing to get wrong.

Stage 1 has no animation object looked up today, so the constructor takes a hasAnimation argument and leaves the field null for that stage. I do not want to probe for a ButtonOpen child under PrimaryBtn, since finding one would start to control an object that this window leaves alone now. For stages 2 and 3 the constructor also hides the animation, which preserves the state Awake sets up.

The collider needs a decision. Switching it off is what guards stage 1 at the maximum level today, while the other two never have theirs changed. I could switch it off for every closed stage, but a click would then pass through the button to whatever lies behind it. I leave all colliders on and let IsStageOpen reject the click. The one small difference is that a click on stage 1 at the last level now reaches OnClick and goes on to base.OnClick, just as clicks on closed stages 2 and 3 already do.

Take a tech with a next level and a stage list holding only 2. Under the present code stage 1 stays white if it was white, stage 2 is open, stage 3 turns black, and clicking PrimaryBtn has no effect beyond the base call. Under the new code stage 1 turns black as well and its UIButtonScale is disabled; stages 2 and 3 look as before. When a later reply lists 1 again, stage 1 returns to white.

Now take a reply at the last level whose list still holds 1 and 2, with the stage 2 animation running. Today the sprites go black, the animation stays active, and a click on InterBtn calls researchCorpsTech(2). With the single rule IsStageOpen returns false for all three stages, so SetOpen(false) hides the animation along with the black sprite, and the same click only reaches the base window. PrimaryBtn is rejected in the same way, so dropping the collider change does not open a route to researchCorpsTech(1).

The order of work matters a little. The buttons have to be updated after isHaveNextLevel reflects the current reply, and once for either branch, so a single loop after the if and else is the right position. In the click handler the name comparison comes first, so a click on any other object still never reads currResdata. A click on a stage before any reply is stored depends on currResdata exactly as it does now while there is a next level, and I leave that alone.

A test should pin down the combinations of next level and offered stage for each of the three buttons, checking colour, scale component, animation and whether a click leads to research. It should also cover the transitions: closed to open restarts the animation for stages 2 and 3, open to open leaves it untouched, and reaching the last level hides it. The case worth the most attention is a last-level reply that still lists stages, because there the old display and the old click handling disagree.

@@ -37,7 +37,6 @@
     private UILabel primaryDonLabel;
     private UISprite primaryCostIcon;
     private UILabel primaryCosLabel;
-    private UISprite PrimayBtnSp;
 
     public Transform IntermediateItem;
     //中级
@@ -45,11 +44,6 @@
     private UILabel IntermediateDonLabel;
     private UISprite IntermediateCostIcon;
     private UILabel IntermediateCosLabel;
-    private UISprite InterBtnSp;
-    /// <summary>
-    /// Switched off and on again when stage 2 becomes available, which restarts it.
-    /// </summary>
-    private GameObject InterAnimation;
 
     public Transform SeniorItem;
     //高级
@@ -57,8 +51,6 @@
     private UILabel SeniorDonLabel;
     private UISprite SeniorCostIcon;
     private UILabel SeniorCosLabel; 
-    private UISprite SeniorBtnSp;
-    private GameObject SeniorAnimation;
 
     public Transform processContainer;
     public UILabel processLabel;
@@ -97,6 +89,71 @@
     private DicFactionTechConsume primaryTech;
     private DicFactionTechConsume interTech;
     private DicFactionTechConsume seniorTech;
+
+    /// <summary>
+    /// Buttons of stages 1, 2 and 3, created in Awake.
+    /// </summary>
+    private StageButton[] stageButtons;
+
+    /// <summary>
+    /// Button of one research stage; opening and closing work the same way for every stage.
+    /// </summary>
+    private class StageButton
+    {
+        public readonly int stage;
+        public readonly string name;
+
+        private readonly UISprite background;
+        private readonly UIButtonScale scale;
+        /// <summary>
+        /// Switched off and on again when the stage opens, which restarts it; null for a stage
+        /// without an animation.
+        /// </summary>
+        private readonly GameObject openAnimation;
+
+        public StageButton(int stage, Transform item, string name, bool hasAnimation)
+        {
+            this.stage = stage;
+            this.name = name;
+
+            Transform button = item.FindChild(name);
+            background = button.FindChild("Background").GetComponent<UISprite>();
+            scale = button.GetComponent<UIButtonScale>();
+            if (hasAnimation)
+            {
+                // Starts hidden; SetOpen turns it on when the stage opens.
+                openAnimation = button.FindChild("ButtonOpen").gameObject;
+                openAnimation.SetActive(false);
+            }
+        }
+
+        public void SetOpen(bool open)
+        {
+            // Black colour serves as the closed marker, so a button that is already open is left
+            // alone and its animation does not restart.
+            if (!open)
+            {
+                scale.enabled = false;
+                background.color = Color.black;
+                ShowAnimation(false);
+            }
+            else if (background.color == Color.black)
+            {
+                scale.enabled = true;
+                background.color = Color.white;
+                ShowAnimation(false);
+                ShowAnimation(true);
+            }
+        }
+
+        private void ShowAnimation(bool visible)
+        {
+            if (openAnimation != null)
+            {
+                openAnimation.SetActive(visible);
+            }
+        }
+    }
 
 
     public override void Awake()
@@ -109,28 +166,26 @@
         primaryDonLabel = primaryItem.FindChild("Label_donate").GetComponent<UILabel>();
         primaryCostIcon = primaryItem.FindChild("PrimaryBtn/resIcon").GetComponent<UISprite>();
         primaryCosLabel = primaryItem.FindChild("PrimaryBtn/Label_Num").GetComponent<UILabel>();
-        PrimayBtnSp = primaryItem.FindChild("PrimaryBtn/Background").GetComponent<UISprite>();
 
         IntermediateExpLabel = IntermediateItem.FindChild("Label_exp").GetComponent<UILabel>();
         IntermediateDonLabel = IntermediateItem.FindChild("Label_donate").GetComponent<UILabel>();
         IntermediateCostIcon = IntermediateItem.FindChild("InterBtn/resIcon").GetComponent<UISprite>();
         IntermediateCosLabel = IntermediateItem.FindChild("InterBtn/Label_Num").GetComponent<UILabel>();
-        InterBtnSp = IntermediateItem.FindChild("InterBtn/Background").GetComponent<UISprite>();
-        InterAnimation = IntermediateItem.FindChild("InterBtn/ButtonOpen").gameObject;
 
         SeniorExpLabel = SeniorItem.FindChild("Label_exp").GetComponent<UILabel>();
         SeniorDonLabel = SeniorItem.FindChild("Label_donate").GetComponent<UILabel>();
         SeniorCostIcon = SeniorItem.FindChild("SeniorBtn/resIcon").GetComponent<UISprite>();
         SeniorCosLabel = SeniorItem.FindChild("SeniorBtn/Label_Num").GetComponent<UILabel>();
-        SeniorBtnSp = SeniorItem.FindChild("SeniorBtn/Background").GetComponent<UISprite>();
-        SeniorAnimation = SeniorItem.FindChild("SeniorBtn/ButtonOpen").gameObject;
+
+        stageButtons = new StageButton[]
+        {
+            new StageButton(1, primaryItem, "PrimaryBtn", false),
+            new StageButton(2, IntermediateItem, "InterBtn", true),
+            new StageButton(3, SeniorItem, "SeniorBtn", true)
+        };
 
         finishToHide.gameObject.SetActive(true);
         defaultColor = sumTechTimeLabel.color;
-        // Both availability animations start hidden; showContentDetails turns one on when its
-        // stage opens.
-        InterAnimation.SetActive(false);
-        SeniorAnimation.SetActive(false);
     }
 
     public override void Show(object data = null)
@@ -254,14 +309,6 @@
         if (isHaveNextLevel)
         {
             afterLvLabel.text = string.Format("LV{0}",cdata.level + 1);
-            // Black colour serves as the disabled marker: the stage 1 button is turned back on
-            // only if an earlier maximum-level display had blacked it out.
-            if (PrimayBtnSp.color == Color.black)
-            {
-                PrimayBtnSp.transform.parent.GetComponent<UIButtonScale>().enabled = true;
-                PrimayBtnSp.transform.parent.GetComponent<BoxCollider>().enabled = true;
-                PrimayBtnSp.color = Color.white;
-            }
             processContainer.GetComponent<UIProgressBar>().value = (cdata.exp * 1.0f) / nowTech.needExp;
 
             // A level change since the last display is broadcast as CorpsTechUpgrade with the id
@@ -273,50 +320,17 @@
                 NetSender.Instance.Player_Battle_Unit_Req(null);
             }
 
-            // Stages 2 and 3 follow the server's stage list. A missing stage is blacked out and
-            // its animation hidden; a stage that becomes available is restored and its animation
-            // switched off then on to restart it.
-            if (!currResdata.stage.Contains(2))
-            {
-                InterBtnSp.transform.parent.GetComponent<UIButtonScale>().enabled = false;
-                InterBtnSp.color = Color.black;
-                InterAnimation.SetActive(false);
-            }
-            else if (InterBtnSp.color == Color.black)
-            {
-                InterBtnSp.transform.parent.GetComponent<UIButtonScale>().enabled = true;
-                InterBtnSp.color = Color.white;
-                InterAnimation.SetActive(false);
-                InterAnimation.SetActive(true);
-            }
-            if (!currResdata.stage.Contains(3))
-            {
-                SeniorBtnSp.transform.parent.GetComponent<UIButtonScale>().enabled = false;
-                SeniorBtnSp.color = Color.black;
-                SeniorAnimation.SetActive(false);
-            }
-            else if (SeniorBtnSp.color == Color.black)
-            {
-                SeniorBtnSp.transform.parent.GetComponent<UIButtonScale>().enabled = true;
-                SeniorBtnSp.color = Color.white;
-                SeniorAnimation.SetActive(false);
-                SeniorAnimation.SetActive(true);
-            }
         }//没有下一级
         else
         {
             afterLvLabel.text = string.Empty;
-            // All three buttons are blacked out, but only the stage 1 collider is disabled; clicks
-            // on stages 2 and 3 are still filtered by the stage list in OnClick.
-            PrimayBtnSp.transform.parent.GetComponent<UIButtonScale>().enabled = false;
-            PrimayBtnSp.transform.parent.GetComponent<BoxCollider>().enabled = false;
-            PrimayBtnSp.color = Color.black;
-
-            InterBtnSp.transform.parent.GetComponent<UIButtonScale>().enabled = false;
-            InterBtnSp.color = Color.black;
-
-            SeniorBtnSp.transform.parent.GetComponent<UIButtonScale>().enabled = false;
-            SeniorBtnSp.color = Color.black;
+        }
+
+        // Colliders stay on for closed stages; OnClick filters their clicks with the same
+        // IsStageOpen check.
+        foreach (StageButton button in stageButtons)
+        {
+            button.SetOpen(IsStageOpen(button.stage));
         }
 
         // Recorded so the next reply can detect a level change.
@@ -370,25 +384,23 @@
         
     }
 
+    private bool IsStageOpen(int stage)
+    {
+        // A stage can be researched only while the tech has a next level and the server's stage
+        // list contains that stage number.
+        return isHaveNextLevel && currResdata.stage.Contains(stage);
+    }
+
     protected override void OnClick(GameObject go) {
         string name =go.name;
 
-        // A stage button acts only when the server's stage list contains that stage number; any
-        // other click just goes to the base window.
-        if (name.Equals("PrimaryBtn")) {
-            if (currResdata.stage.Contains(1))
-            {
-                researchCorpsTech(1);
-            }
-        }else if(name.Equals("InterBtn")){
-             if (currResdata.stage.Contains(2))
-            {
-                researchCorpsTech(2);
-            }
-        } else if (name.Equals("SeniorBtn")) {
-             if (currResdata.stage.Contains(3))
-            {
-                researchCorpsTech(3);
+        // A stage button acts only while its stage is open; any other click just goes to the base
+        // window.
+        foreach (StageButton button in stageButtons)
+        {
+            if (name.Equals(button.name) && IsStageOpen(button.stage))
+            {
+                researchCorpsTech(button.stage);
             }
         }
         base.OnClick(go);
